The document history record carries everything needed to know where a document stands: the annulment flag, total, pending amount and due date. It offers no way to ask for that standing, though. Every consumer must re-derive it on its own: whether an annulled document with a pending balance still counts as owed, whether a due date left at its default means "overdue", and how many days late a document is. Those answers will drift apart between statements, Multibanco references and listings. The record itself should answer these questions for a given reference date, with rounding leftovers treated as settled.

Today the class is a plain bag of properties plus one formatting method, GetNomeDoc. The fields that describe payment are Anulado, ValorTotal, ValorPendente, DataVenc and DataLiq. Nothing on the class combines them, so any caller that needs to know whether a document is open, closed or late has to combine them itself. As I understand the program, the Documento mapping copies ValorPendente and Anulado across separately. Elsewhere a Multibanco scenario builds an annulled document that still carries a pending value of 30. So the case where the pending value and the annulment flag disagree is real, and each consumer is left to decide which one wins.

The default constructor's comment already says that unset DateTime values sit at DateTime.MinValue. A naive "DataVenc < today" check would therefore call every document without a due date overdue by a couple of thousand years. The amounts are doubles, and a pending value like 0.001 left over from rounding would keep a document open under a plain "!= 0" test. These are the traps I want closed in one place.

The plan is to give the record a small set of questions it can answer. TemValorPendente tells whether anything is still owed. EstaVencido takes a reference date and tells whether the document is past due. GetDiasAtraso returns the number of days late. GetEstado folds all of this into a single value of a new EstadoDocumento enum with the members Anulado, Liquidado, ParcialmentePago, Pendente and Vencido. Every check that takes a date takes the reference date as a parameter instead of reading DateTime.Now. That keeps the methods deterministic and testable, and lets a statement be produced "as of" any day.

For the rules, annulment wins over everything. An annulled document owes nothing, whatever ValorPendente says, so TemValorPendente returns false when Anulado is true and GetEstado returns Anulado first. Next, a pending amount whose absolute value is within a private MargemArredondamento of 0.005 counts as settled. I use the absolute value because credit documents probably carry negative amounts, and a negative pending balance is still an open balance. A due date equal to DateTime.MinValue means there is no due date, so such a document is never overdue. The comparison is on .Date on both sides, so a document due today is not late until tomorrow, and the time of day in either value has no effect.

Within GetEstado the order is Anulado, then Liquidado, then Vencido, then ParcialmentePago, then Pendente. I put overdue ahead of partly paid on purpose: for someone chasing payment, a late document matters more than the fact that part of it came in. Partly paid means the absolute pending amount is below the absolute total by more than the margin. If the pending amount equals or exceeds the total, the document is simply Pendente.

I considered basing "settled" on DataLiq being set rather than on ValorPendente. The pending amount is the field consumers already read and display, though. DataLiq is probably filled only on full liquidation, and a partial payment would not be visible through it. Keeping ValorPendente as the source of truth means the state always agrees with the amount that is shown next to it. I also considered adding the logic to the Documento mapping instead. That would leave every other user of this record, such as the statement building in the service, with no shared answer. The record is the natural owner because every input lives on it.

Take the annulled Multibanco case: ValorTotal 30, ValorPendente 30, Anulado true. Today nothing on the class says anything about it. With the new methods, TemValorPendente is false, EstaVencido is false for any date, and GetEstado returns Anulado. Take the statement case: ValorTotal 80, ValorPendente left at 0, DataVenc set to the document day. Today again nothing can be asked. Afterwards GetEstado returns Liquidado and GetDiasAtraso is 0. Take a document with ValorTotal 100, ValorPendente 40 and DataVenc 2024-03-01. Against 2024-03-01 it is not overdue and GetEstado gives ParcialmentePago. Against 2024-03-11, EstaVencido is true, GetDiasAtraso gives 10 and GetEstado gives Vencido.

Nothing existing changes behaviour. All properties, both constructors and GetNomeDoc stay as they are, so every object initializer and constructor call keeps compiling and getting the same values. The new enum sits in the same namespace beside the class, and the margin constant is private. I extend the header comment to mention the new state methods, and add a sentence to the default constructor's comment saying that the helpers read a DataVenc of DateTime.MinValue as "no due date". That way the meaning of the default is written down where the defaults are described.

Tests should pin several things down. An annulled document with a non-zero pending value is Anulado and never overdue. A pending value of 0.004 counts as Liquidado, while 0.01 does not. A negative pending value on a credit document counts as owed. A document with DataVenc at DateTime.MinValue is never Vencido. A document due on the reference date itself is not overdue. The overdue day count is exact across a month boundary. Overdue takes precedence over partly paid.

One thing still has to be checked is whether callers such as the extract building treat credit documents with the opposite sign convention from the one I assume. Using Math.Abs makes the open-or-closed answer independent of sign. The partly-paid comparison also uses absolute values, so it should hold either way.

@@ -1,12 +1,26 @@
 /*
  * DocumentosHistorico is a flat record of one document, holding its identity, entity, dates,
  * amounts, payment terms and an annulment flag, and GetNomeDoc builds a display name from three of
- * those fields.
+ * those fields. GetEstado and its helpers work out, for a reference date, whether the document is
+ * annulled, settled, partly paid, still pending or overdue.
  */
 using System;
 
 namespace Faturacao.ExternalServices.Domain
 {
+    /// <summary>
+    /// Payment situation of a document at a given reference date, as worked out by
+    /// DocumentosHistorico.GetEstado.
+    /// </summary>
+    public enum EstadoDocumento
+    {
+        Anulado,
+        Liquidado,
+        ParcialmentePago,
+        Pendente,
+        Vencido
+    }
+
     public class DocumentosHistorico
     {
         public string ID { get; set; }
@@ -35,8 +49,15 @@
         public string ReferenciaMB { get; set; }
 
         /// <summary>
+        /// Amounts closer to zero than this are treated as zero when deciding whether something
+        /// is still owed, so rounding leftovers do not keep a document open.
+        /// </summary>
+        private const double MargemArredondamento = 0.005;
+
+        /// <summary>
         /// Leaves every property at its default: strings null, DateTime values at
-        /// DateTime.MinValue, numbers zero and Anulado false.
+        /// DateTime.MinValue, numbers zero and Anulado false. The payment-state helpers read a
+        /// DataVenc of DateTime.MinValue as a document with no due date.
         /// </summary>
         public DocumentosHistorico()
         {
@@ -89,5 +110,52 @@
         {
             return TipoDoc + " " + Serie + "/" + NumDoc;
         }
+
+        /// <summary>
+        /// True when the document is not annulled and its pending amount, in absolute value,
+        /// is above the rounding margin; credit documents with a negative balance count as owed.
+        /// </summary>
+        public bool TemValorPendente()
+        {
+            return !Anulado && Math.Abs(ValorPendente) > MargemArredondamento;
+        }
+
+        /// <summary>
+        /// True when something is still owed and the due date, compared by day only, lies before
+        /// DataReferencia; a DataVenc left at DateTime.MinValue is never overdue.
+        /// </summary>
+        public bool EstaVencido(DateTime DataReferencia)
+        {
+            if (!TemValorPendente() || DataVenc == DateTime.MinValue)
+                return false;
+            return DataVenc.Date < DataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Whole days between DataVenc and DataReferencia when the document is overdue, otherwise zero.
+        /// </summary>
+        public int GetDiasAtraso(DateTime DataReferencia)
+        {
+            if (!EstaVencido(DataReferencia))
+                return 0;
+            return (int)(DataReferencia.Date - DataVenc.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Situation of the document at DataReferencia, checked in this order: annulled, settled,
+        /// overdue, partly paid (pending below the total) and otherwise pending.
+        /// </summary>
+        public EstadoDocumento GetEstado(DateTime DataReferencia)
+        {
+            if (Anulado)
+                return EstadoDocumento.Anulado;
+            if (!TemValorPendente())
+                return EstadoDocumento.Liquidado;
+            if (EstaVencido(DataReferencia))
+                return EstadoDocumento.Vencido;
+            if (Math.Abs(ValorPendente) < Math.Abs(ValorTotal) - MargemArredondamento)
+                return EstadoDocumento.ParcialmentePago;
+            return EstadoDocumento.Pendente;
+        }
     }
 }
